The ditch-inlet-on-grade editor model hands out one list of twelve rating field names. That list always includes both Efficiency and GrateLength, although whichever one the worksheet solves for is a result, not an input. Nothing in the model says which of the names is the calculated one, so callers that want to offer only fields that can be varied must hard-code that knowledge. For a given solve-for target, the model should report the calculated field and the remaining input fields, in the existing order. A target this worksheet does not support should be refused. The full list must stay as it is.

RatingElementFieldNames returns a fixed array of twelve names, whatever the worksheet is solving for. Efficiency and GrateLength are both in it, and the comment above the return line says that these two are the solve-for targets. SolveForChoices offers exactly those two as WorksheetSolveFor values. So the model holds the names and the targets side by side, but it never connects a target to its name.

The missing link matters because the role of those two fields changes with the target. When the worksheet solves for efficiency, the grate length is given and the efficiency is calculated; when it solves for grate length, it is the other way round. Varying the calculated quantity in a rating table or curve makes no sense, yet the flat list presents it like any other field. The worksheet form already puts the current element's WorksheetSolveFor into a list of field ids, so the target is at hand on the calling side. What is missing is the translation into the names this model uses.

I don't want to solve this by making RatingElementFieldNames itself shorter. It is an override that the shared base class probably reads to set up all the rating fields, and the form preloads all twelve elements, both targets included. Dropping a name depending on the target could break a correspondence between those two that I would have to check elsewhere. The full list therefore keeps its contents and order, and the filtered view is something a caller asks for explicitly.

I add two public methods. GetSolveForFieldName takes a WorksheetSolveFor and returns the name of the calculated field. GetRatingInputFieldNames takes the same value and returns the full list without that name. The second builds on the first and on RatingElementFieldNames, so there is no second list of inputs to maintain. If a field is added to the main list later, it shows up among the inputs by itself.

Both methods take the target as an argument instead of reading it from the current element. That keeps them usable before an element is current, and it lets a caller ask about a target the user is only considering. A caller that wants the answer for the open worksheet passes that worksheet's own solve-for value. It also makes the methods easy to reason about, since the result depends on the argument and the fixed names alone.

Concretely, RatingElementFieldNames today gives twelve names with Efficiency seventh, between Discharge and GrateWidth, and GrateLength ninth, between GrateWidth and GrateType. Asking for the inputs with WorksheetSolveFor.Efficiency gives eleven names, where GrateWidth directly follows Discharge and GrateLength is still present. With WorksheetSolveFor.GrateLength it also gives eleven, where GrateType directly follows GrateWidth and Efficiency is still present. The calculated field is reported as "Efficiency" in the first case and "GrateLength" in the second.

WorksheetSolveFor is shared by other worksheets and probably has values that mean nothing for this inlet. Returning all twelve names for such a value would quietly claim that everything is an input, which is exactly the confusion I want to remove. Returning null for the calculated name would only push the failure further away. I throw ArgumentOutOfRangeException with the offending value instead, and because the input list asks for the calculated name first, it refuses the same targets. The cost is that a third entry in SolveForChoices would also need a case in GetSolveForFieldName, and the message points to that relationship.

The removal works by comparing strings, so a misspelling in one place would silently leave the calculated field in the result. To rule that out I put the two target names in private constants and use them both in the full array and in the mapping. The constants hold the same text as today's literals, so what RatingElementFieldNames returns does not change. The filtering uses a List<string>, which needs System.Collections.Generic. Copying into a list also means the caller gets its own array, as it already does from the full list. The comment at the top of the file describes what the model provides, so it should mention the new ability too.

A test should pin the exact eleven names and their order for each of the two targets, along with the calculated name for each. It should also check that an unsupported target throws from both methods, and that RatingElementFieldNames still returns its twelve names in the present order after the input list has been requested. Changing an array returned for the inputs should not affect the next call. No existing caller has to change; the form can start using the filtered names whenever that is wanted.

@@ -3,9 +3,11 @@
  * overrides give the base this kind's twelve rating field names, Efficiency and GrateLength as the
  * solve-for targets, and Manning's as the single friction method. CurrentElement narrows the
  * base's current element to the ditch-on-grade type, and a rating curve manager is held for
- * callers to set and read.
+ * callers to set and read. For a given solve-for target the model also names the field that is
+ * calculated and the rating fields that remain as inputs.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.FlowMaster.Adapting;
 using Syrofen.FlowMaster.Application;
@@ -23,6 +25,11 @@
 	/// </summary>
 	public class DitchInletOnGradeElementEditorModel : FlowMasterElementEditorModel
 	{
+		// Names of the two fields that can be solved for. The full list of rating fields and the
+		// lookup by solve-for target share them, so that both always use the same spelling.
+		private const string EfficiencyFieldName = "Efficiency";
+		private const string GrateLengthFieldName = "GrateLength";
+
 		/// <summary>
 		/// Null until assigned through the property below; the class itself never fills it.
 		/// </summary>
@@ -63,12 +70,42 @@
 		{
 			// A fresh array on each read, so changes made by a caller do not carry over.
 			// Efficiency and GrateLength, the two solve-for targets below, are among these names.
-			get { return new string[] { "RoughnessCoefficient", "Slope", "LeftSideSlope", "RightSideSlope", "BottomWidth", "Discharge", "Efficiency", "GrateWidth", "GrateLength", "GrateType", "Clogging", "GrateFlowOption" }; }
+			get { return new string[] { "RoughnessCoefficient", "Slope", "LeftSideSlope", "RightSideSlope", "BottomWidth", "Discharge", EfficiencyFieldName, "GrateWidth", GrateLengthFieldName, "GrateType", "Clogging", "GrateFlowOption" }; }
 		}
 
 		protected override WorksheetSolveFor[] SolveForChoices
 		{
 			get { return new WorksheetSolveFor[] { WorksheetSolveFor.Efficiency, WorksheetSolveFor.GrateLength }; }
+		}
+
+		/// <summary>
+		/// Name of the rating field that is calculated when the worksheet solves for the given target.
+		/// Throws ArgumentOutOfRangeException for a target that is not among SolveForChoices.
+		/// </summary>
+		public string GetSolveForFieldName(WorksheetSolveFor solveFor)
+		{
+			switch (solveFor)
+			{
+				case WorksheetSolveFor.Efficiency:
+					return EfficiencyFieldName;
+				case WorksheetSolveFor.GrateLength:
+					return GrateLengthFieldName;
+				default:
+					throw new ArgumentOutOfRangeException("solveFor", solveFor, "The target is not one of the solve-for choices of this worksheet.");
+			}
+		}
+
+		/// <summary>
+		/// The rating fields that are inputs when the worksheet solves for the given target: all of
+		/// RatingElementFieldNames, in the same order, without the calculated field.
+		/// Throws ArgumentOutOfRangeException for the same targets as GetSolveForFieldName.
+		/// </summary>
+		public string[] GetRatingInputFieldNames(WorksheetSolveFor solveFor)
+		{
+			string calculatedFieldName = GetSolveForFieldName(solveFor);
+			List<string> inputFieldNames = new List<string>(RatingElementFieldNames);
+			inputFieldNames.Remove(calculatedFieldName);
+			return inputFieldNames.ToArray();
 		}
 
 		protected override SelectedFrictionMethod[] FrictionMethodChoices
